A sale line that has a net amount but a stored quantity of zero goes into the e-invoice as zero units at a unit price of zero, next to a non-zero line total. The line contradicts itself, and the recipient cannot tell what was charged. Such a line should go out as one unit priced at its net amount. Lines with a quantity, and lines with neither quantity nor amount, must stay as they are.

Each sale line becomes an `InvoiceLine` whose `QuantityAmount` is the stored quantity divided by 1000 and whose `PriceTotal` is `LineNet` divided by 100. `PriceAmount` is the net divided by the quantity, except when the quantity is zero, where it is simply 0. That condition avoids a division by zero, but it ignores the net. `PriceTotal` still carries the full amount, and the header totals are summed from the mapped lines, so the money is billed while the quantity and price on the same line say that nothing was sold.

Take a line with `Quantity` 0 and `LineNet` 12550. Today it yields quantity 0, unit price 0 and a line total of 125.50, and 0 times 0 is not 125.50. With the change it yields quantity 1, unit price 125.50 and the same total of 125.50. A line with `Quantity` 2500 and the same net gives 2.5 units at 50.2 both before and after. Stored quantities are in thousandths, so a zero probably means either a charge entered as a plain amount or a measure too small to be stored.

I considered throwing for such a line instead. `SaleEInvoiceDocumentStore` maps the snapshot before it applies the invoice number, so an exception would leave that sale without a payload because of a single line, even though its amount is known. Sending the net as the price while keeping the quantity at 0 would not help either, because the product would still be zero. One unit at the net price is the usual way to state a lump sum, and it changes neither `PriceTotal` nor the VAT values, so the invoice amounts stay the same.

A line with zero quantity and zero net is a different case. It is already consistent, and turning it into one free unit would claim that something was delivered, so it keeps quantity 0 and price 0. The test for a lump sum therefore has to look at both values. Quantity and price now depend on each other, so I want them decided together in one small private helper rather than by two separate conditions in the object initializer. The helper keeps the existing division with its rounding to eight decimals, away from zero, for every non-zero quantity, including a negative one. The opening comment of the file says that quantities are scaled from stored integers, so it needs a sentence about this exception.

Tests should pin down three lines: a normal one with quantity 2500 and net 12550, a lump sum with quantity 0 and net 12550, and an empty one with both at 0. For the lump sum, the test should also check that `PriceTotal`, `TaxBase` and `TaxAmnt` are the same as before, since only the quantity and the unit price are meant to move. A net that does not divide evenly, such as 1000 over a quantity of 3000, should still give 3.33333333.

@@ -1,7 +1,8 @@
 /*
  * Turns a sale snapshot and a sending plan into the provider's invoice body. Quantities, amounts
  * and VAT rates are scaled from stored integers to decimals, and the header totals are summed from
- * the mapped lines. The number, date and time are not set here. They are filled later by
+ * the mapped lines. A line with an amount but no quantity goes out as one unit. The number,
+ * date and time are not set here. They are filled later by
  * ApplyNumber, using strings from FormatDate and FormatTime.
  */
 using System.Globalization;
@@ -23,15 +24,15 @@
         {
             // Worked example: Quantity 2500 gives 2.5, LineNet 12550 gives 125.50, and VatRateBp
             // 1800 gives a rate of 18. The unit price is then 125.50 / 2.5 = 50.2.
-            var quantity = l.Quantity / 1000m;
             var net = l.LineNet / 100m;
+            var (quantity, unitPrice) = ResolveQuantityAndPrice(l.Quantity / 1000m, net);
             var rate = l.VatRateBp / 100m;
             return new InvoiceLine
             {
                 Id = l.LineNo,
                 Name = string.IsNullOrWhiteSpace(l.VariantName) ? l.ProductName : $"{l.ProductName} {l.VariantName}",
                 QuantityAmount = quantity,
-                PriceAmount = quantity == 0 ? 0 : decimal.Round(net / quantity, 8, MidpointRounding.AwayFromZero),
+                PriceAmount = unitPrice,
                 PriceTotal = net,
                 LineTaxes = [new LineTax { TaxCode = EInvoiceConstants.VatTaxCode, TaxBase = net, TaxPerc = rate, TaxAmnt = l.VatAmount / 100m }],
             };
@@ -89,6 +90,22 @@
     };
 
     /// <summary>
+    /// Decides quantity and unit price together, so that their product agrees with the line net.
+    /// A net without a quantity is a lump sum and becomes one unit priced at that net.
+    /// </summary>
+    private static (decimal Quantity, decimal UnitPrice) ResolveQuantityAndPrice(decimal quantity, decimal net)
+    {
+        if (quantity != 0)
+        {
+            return (quantity, decimal.Round(net / quantity, 8, MidpointRounding.AwayFromZero));
+        }
+
+        // With neither quantity nor net the line is already consistent. Sending one unit here
+        // would claim a delivery that the sale does not record.
+        return net == 0 ? (quantity, 0m) : (1m, net);
+    }
+
+    /// <summary>
     /// Creates any missing model or header, then overwrites the number, date and time, so calling
     /// it again replaces the previous values.
     /// </summary>
